An association can only say which map it points at. When a map is linked through a particular attribute of the target rather than through the map as a whole, the descriptor has no place to record that, so the information has to travel outside it. Let an association optionally name the attribute in the target map that it refers to. The name should be fixed once the descriptor is initialized, rejected by validation if its characters are not legal for an attribute name, and reflected in equality, hashing and the printed form. Associations that name only a map must behave exactly as now.

An association here is an attribute with one extra piece of state, the private `targetMap` string. The header comment says as much: everything else comes from `AttributeImpl`, and the target map name is what this class adds. That is enough to say that a `customer` attribute leads to a `Customer` map, but not enough to say which attribute of `Customer` the link is about.

The need follows from that single field. If an order refers to a customer by `email` and another refers to a customer by some other attribute, both associations carry the same target map name and nothing in the descriptor separates them. Whoever consumes the descriptor has to learn the difference from elsewhere, which defeats the purpose of describing the link in the first place.

I want the association to hold a second, optional name: the attribute in the target map. It belongs in this class and not in `AttributeImpl`, because an ordinary attribute has no target and the name would mean nothing there. It also should not be packed into the target map string as something like `Customer.email`, since `getTargetMapName` returns that string directly and anyone looking a map up by it would suddenly get a name that matches no map.

The setting has to be optional. `DataDescriptorFactory` creates an `AssociationImpl` and calls `setTargetMapName` on it, and it knows nothing of a target attribute. So the new field starts as null, null means that only the map is named, and no existing call needs another argument. I put the getter and setter on the class itself and leave the `Association` interface alone. Widening an interface could break other implementers, and code that already holds the concrete type can use the new pair directly.

The setter follows `setTargetMapName`: it calls `checkWritableState` first and then assigns. That gives the new name the same lifecycle as the map name, which matters because it takes part in equality and hashing, and a descriptor whose hash shifts after it is in use would be a trap. Passing null is allowed and simply clears the setting while the descriptor is still writable.

I leave the character check out of the setter and put it in `validate`, where the other rules for an association already sit. The check reuses `AttributeImpl.ATTRNAME_PATTERN`, because the target attribute is itself an attribute name and should obey the same rule as any other. Whether an empty string is acceptable is therefore decided by that pattern; I do not want a second opinion about it here. The check runs after the one for a missing target map, so an association with a target attribute but no map still fails with the message that the target map is not specified.

What `validate` cannot do is confirm that the attribute exists in the target map. The association holds only the names of its target, not the target's descriptor, and the maps may well be defined in any order. I say this in the comment on `validate` so nobody reads a passing validation as proof that the link resolves. A cross-map check would belong to code that has all the descriptors at hand.

Equality has to take the new name into account, otherwise two associations that refer to different attributes of one map would count as the same. The existing comparison of `targetMap` handles null on either side explicitly, and I repeat that shape for the new field so the method reads evenly. Unset against set is unequal in both directions, and unset against unset falls through to the final `return true`.

Hashing needs a little more care. The simple route is to fold the new field in the way `targetMap` is folded, with null contributing 0. But that would still multiply the running result by 31 and so change the hash of every association that never uses the feature. I fold it in only when it is set. Equal associations still hash alike, because equality requires both to be unset or both to hold the same name.

Take an association named `customer` with target map `Customer`. Today its printed form begins `AssociationImpl [name=customer, targetMap=Customer`, and there is no way to add `email` to it. With the new lines and nothing else set, the beginning is the same and the hash is the same value, call it H. After `setTargetAttributeName("email")` the text continues with `, targetAttribute=email`, the hash becomes 31 * H plus the hash of `email`, and the object no longer equals the one that names only the map. If the target attribute is a string that the pattern does not match, `validate` throws a `DataDescriptorException` that names the association and quotes the offending string.

One thing still has to be checked outside this class. If descriptors are written to a wire or stored form, that code probably reads the target map name and will not carry the new name by itself. I am deliberately not touching any such format, so for now the target attribute lives in the descriptor object only, and extending a format would be a separate decision.

Tests should pin down both sides. For an association without a target attribute: the getter returns null, `validate` passes as before, the printed form has no `targetAttribute` part, and the hash equals 31 times the base hash plus the map name's hash. For one with it: the getter returns what was set, equal names give equal objects and hashes, set against unset is unequal both ways round, a name the pattern refuses makes `validate` throw, a missing map is reported first, and the setter fails once the descriptor is initialized.

@@ -1,9 +1,11 @@
 /*
  * Describes an attribute that points at another map: it keeps every field inherited from
- * AttributeImpl and adds a target map name. initFromAttribute copies the descriptive fields from
- * an existing attribute. setTargetMapName goes through the inherited writable-state check, so it
- * fails once the attribute is initialized. validate replaces the base checks with name and
- * target-map checks, and Equals and GetHashCode extend the base versions with the target map name.
+ * AttributeImpl and adds a target map name and, optionally, the name of the attribute in that map
+ * that the association refers to. initFromAttribute copies the descriptive fields from an existing
+ * attribute. setTargetMapName and setTargetAttributeName go through the inherited writable-state
+ * check, so they fail once the attribute is initialized. validate replaces the base checks with
+ * name and target checks, and Equals and GetHashCode extend the base versions with the target map
+ * name and the target attribute name.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
     sealed class AssociationImpl : AttributeImpl, Association
     {
         private String targetMap = null;
+
+        // Optional: null means that the association names only the target map.
+        private String targetAttribute = null;
 
         /// <summary>
         /// Copies the key flag, type, embedded type and collection flag but not the name or the
@@ -40,9 +45,30 @@
         }
 
         /// <summary>
-        /// Replaces the base rules: only the name's presence, its characters and a non-null target
-        /// map are checked, so the type and embedded-type checks in AttributeImpl.validate do not
-        /// run for an association.
+        /// Returns the name of the attribute in the target map that this association refers to, or
+        /// null if only the map is named.
+        /// </summary>
+        public String getTargetAttributeName()
+        {
+            return targetAttribute;
+        }
+
+        /// <summary>
+        /// Sets the attribute in the target map that this association refers to. The setting is
+        /// optional and null clears it. Its characters are checked by validate, not here.
+        /// </summary>
+        public void setTargetAttributeName(String targetAttribute)
+        {
+            checkWritableState();
+            this.targetAttribute = targetAttribute;
+            return;
+        }
+
+        /// <summary>
+        /// Replaces the base rules: only the name's presence, its characters, a non-null target map
+        /// and the characters of the target attribute name, when one is set, are checked, so the
+        /// type and embedded-type checks in AttributeImpl.validate do not run for an association.
+        /// Whether the target map really has that attribute is not known here and is not checked.
         /// </summary>
         public override void validate()
         {
@@ -60,6 +86,12 @@
                 throw new DataDescriptorException("Invalid association: " + getAttributeName()
                         + ".  Target map not specified.");
             }
+            // The target attribute is an attribute name too, so it obeys the same pattern.
+            if (targetAttribute != null && !AttributeImpl.ATTRNAME_PATTERN.Match(targetAttribute).Success)
+            {
+                throw new DataDescriptorException("Invalid association: " + getAttributeName()
+                        + ".  Target attribute name contains invalid characters: " + targetAttribute);
+            }
         }
 
         public override int GetHashCode() 
@@ -68,6 +100,12 @@
 		    // Folds the target map into the base hash with the same 31-multiplier scheme, so
 		    // associations that are Equals also hash alike; a null target map contributes 0.
 		    result = 31 * result + ((targetMap == null) ? 0 : targetMap.GetHashCode());
+            // Folded in only when set, so an association that names only a map hashes on the map
+            // alone.
+            if (targetAttribute != null)
+            {
+                result = 31 * result + targetAttribute.GetHashCode();
+            }
             return result;
         }
 
@@ -100,6 +138,17 @@
             {
                 return false;
             }
+            if (targetAttribute == null)
+            {
+                if (other.targetAttribute != null)
+                {
+                    return false;
+                }
+            }
+            else if (!targetAttribute.Equals(other.targetAttribute))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -108,6 +157,10 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("AssociationImpl [name=").Append(name);
             builder.Append(", targetMap=").Append(targetMap);
+            if (targetAttribute != null)
+            {
+                builder.Append(", targetAttribute=").Append(targetAttribute);
+            }
             // The flag is shown so debug output tells a descriptor still being built from one that
             // is fixed.
             if (!initialized)
